The Setup window lists its five read-only value boxes twice, once when the controls are laid out and again each time fresh mount readings are shown. A sixth value would need the same order kept in several places. The box order should be defined once.

InitializeComponent builds a local NightTextBox array of textDate, textTime, textTimeZone, textLatitude and textLongitude, and uses it to place and name the boxes. ShowValues builds the same five boxes into a new local array on every posted update, then copies the values in by index. FreshUI's comment already says the order of its reads must match that array. So the same order is spelled out twice, and a third ordered list is tied to it only by a comment. Adding a row would mean editing two identical lists, and missing one would quietly put a value into the wrong box.

I'll keep the array InitializeComponent creates in a private field, boxes_, and have both the layout loop and ShowValues index that field. Another option is to make ShowValues take the boxes as a parameter, but FreshUI runs off the UI thread and should not touch controls at all. A field built once during construction is simpler. It also drops a small allocation on every update, though that is not the goal. I'm not turning the reads in FreshUI into a table of delegates. They are separate slow calls on Impl, and one clear list with an accurate comment is easy to follow. The comment in FreshUI has to say boxes_ rather than "the boxes array in ShowValues", because ShowValues will no longer build one.

The field is set in InitializeComponent, which the constructor calls before Load hooks up the query thread. ShowValues runs only through BeginInvoke from that thread, so it never sees a null boxes_. The IsDisposed check at the top of ShowValues stays as it is. The Name, Location, TabIndex and ReadOnly values stay the same because the loop body only swaps the local array for the field. Tests that open the window and then close it, or stop FreshUiThrd_, should behave exactly as before.

The behaviour is unchanged. A posted values array of "2024-05-01#", "12:30:05#", "+08:00#", "N30*20#", "E120*10#" still puts "12:30:05" in textTime and "E120*10" in textLongitude, with one trailing '#' trimmed from each. A test that fills the boxes through the window and reads them back in order would catch any drift between the read order and boxes_.

@@ -42,6 +42,11 @@
         private NightTextBox textTimeZone;
         private NightTextBox textLatitude;
         private NightTextBox textLongitude;
+        /// <summary>
+        /// The value boxes in display order, built once in InitializeComponent and filled by
+        /// ShowValues.
+        /// </summary>
+        private NightTextBox[] boxes_;
 
         public Setup()
         {
@@ -71,7 +76,7 @@
             {
                 Impl impl = App.Get();
                 // These reads can be slow, which is why they run off the UI thread; their order
-                // must match the boxes array in ShowValues.
+                // must match boxes_.
                 string[] values =
                 {
                     impl.GetDate(), impl.GetTime(), impl.GetTimeZone(), impl.GetLati(), impl.GetLongi()
@@ -109,11 +114,10 @@
             {
                 return;
             }
-            NightTextBox[] boxes = { textDate, textTime, textTimeZone, textLatitude, textLongitude };
-            for (int i = 0; i < boxes.Length; i++)
+            for (int i = 0; i < boxes_.Length; i++)
             {
                 // For example, "12:30:05#" is shown as "12:30:05".
-                boxes[i].Text = values[i].TrimEnd('#');
+                boxes_[i].Text = values[i].TrimEnd('#');
             }
         }
 
@@ -157,7 +161,7 @@
             this.SuspendLayout();
 
             Label[] labels = { lbDate, lbTime, lbTimeZone, lbLatitude, lbLongitude };
-            NightTextBox[] boxes = { textDate, textTime, textTimeZone, textLatitude, textLongitude };
+            boxes_ = new NightTextBox[] { textDate, textTime, textTimeZone, textLatitude, textLongitude };
             string[] names = { "Date", "Time", "TimeZone", "Latitude", "Longitude" };
             string[] texts = { "Date", "Time", "Time Zone", "Latitude", "Longitude" };
             for (int i = 0; i < labels.Length; i++)
@@ -168,13 +172,13 @@
                 labels[i].TabIndex = i * 2;
                 labels[i].Text = texts[i];
 
-                boxes[i].Location = new System.Drawing.Point(130, 18 + i * 36);
-                boxes[i].Name = "text" + names[i];
-                boxes[i].ReadOnly = true;
-                boxes[i].Size = new System.Drawing.Size(180, 26);
-                boxes[i].TabIndex = i * 2 + 1;
+                boxes_[i].Location = new System.Drawing.Point(130, 18 + i * 36);
+                boxes_[i].Name = "text" + names[i];
+                boxes_[i].ReadOnly = true;
+                boxes_[i].Size = new System.Drawing.Size(180, 26);
+                boxes_[i].TabIndex = i * 2 + 1;
                 this.Controls.Add(labels[i]);
-                this.Controls.Add(boxes[i]);
+                this.Controls.Add(boxes_[i]);
             }
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
